Printing a project document gives only the body of its HTML content. The title, date and the person who entered it sit in separate boxes on the form and never reach the paper, so a printed page filed away or handed to someone cannot be identified. We want the printout of a loaded document to open with those three details, then the content as before. It is fine for the same heading to appear above the content on screen. Details that are empty should leave no gap or stray markup, and a form opened blank should stay as it is.

The Print handler is a single call, htmlEditorView1.Print(), and its own comment says it prints whatever the HTML view currently holds. On loading, that view's Text is given subjectrefdocmod.DocumentContext and nothing else. The title, date and entering person go to txtDocTitle, txtDocDate and txtInputBy, which the print call never touches. So the loss comes from what the view is filled with, and the printing itself does what it promises.

The obvious place for a heading is btnPrint_Click: put the heading into the view, print, then put the old content back. I decide against it. I don't know whether the control has finished rendering new text by the time the next statement runs, nor whether Print returns before it has read the page. Either could give a blank or half-changed printout. Clicking twice would also need care so that the heading is not stacked.

Printing through a separate browser control is the other candidate. The view receives CustCode, TableName and RefID before its content, which probably means it uses them to find things such as pictures belonging to the record. A second control would know none of that and could lose them on paper. Keeping the same view and the same Print call avoids that risk, so I compose the heading once, when the record is loaded, and let the view hold it. The price is that the heading also shows on screen, which the request accepts.

For the values I read the three editors instead of the record's fields. They have just been filled at that point, their Text is always a string, and the date comes out in the form the user sees on screen, without my assuming the type or format of DocDate. This makes the order matter: the editors must be filled before the content is assigned. That is already the order, and I state it in the comment there so nobody swaps it by accident. No labels go in front of the values, since I don't want to introduce wording that may not match the language of the form.

Take a title of "Plan A<B", a date shown as 2010-03-05, an entering person shown as Clerk, and content <p>Text</p>. Today the view gets <p>Text</p> and the paper says only Text. With the change it gets <h2>Plan A&lt;B</h2><p>2010-03-05 Clerk</p><hr><p>Text</p>. The title is plain text going into markup, so ampersands, angle brackets and double quotes have to be encoded, ampersand first, or the later replacements would be encoded a second time.

Stored content may also be a whole page instead of a fragment. For <html><BODY><p>Text</p></BODY></html> the heading belongs just after the <BODY> tag, not ahead of <html>, so I look for the tag without regard to case and insert after its closing bracket. Attributes on the tag are passed over the same way. If there is no body tag, or the tag is never closed, the insertion position is 0 and the heading simply comes first. An attribute value that itself contains a closing bracket would mislead the search; I accept that as very unlikely.

Empty values need little work. Without a title the h2 is left out; without both date and person the paragraph is left out; with all three empty there is no rule either and the content goes in unchanged. Content that is null is treated as an empty string, so such a record shows and prints the heading alone. The heading is built only in the branch that loads a record, so a form opened without a document code gets none.

Someone can still type into the view after loading, and printing keeps including that. The heading, however, reflects the values at load time: retyping the title box afterwards does not alter it. That seems right for a form that shows a stored document, and I say so in the print comment. The project detail form opens this one with a subject code and a document code; the constructor's signature stays the same, so that call needs no attention.

Tests should pin down the text handed to the view: a fragment, a full page with an upper-case body tag carrying attributes, an unfinished body tag, null content, a title with an ampersand and angle brackets, and each combination of missing details. A manual print of a document with pictures is worth doing too, to check that they still come out as they do now.

@@ -2,7 +2,9 @@
  * Shows one project document in a read-only style form: a title, a date, who entered it and its
  * HTML content. The two-argument constructor either starts blank, with the current user as the one
  * who entered it, or loads the record through CProjectManageDAL and copies its fields into the
- * editors. The Print and Close buttons act only on what those controls already hold.
+ * editors. The content of a loaded record is shown under a heading with its title, date and who
+ * entered it, so that a printed page can be identified. The Print and Close buttons act only on
+ * what those controls already hold.
  */
 using System;
 using FENLARIA.Win.Common;
@@ -11,6 +13,7 @@
 using Jalrivel.WinUI;
 using Jalrivel.WinUI.ThirdControls;
 using System.Windows.Forms;
+using System.Text;
 
 namespace FENLARIA.Win.Finance.ProjectManagement
 {
@@ -42,11 +45,12 @@
                 this.txtDocDate.EditValue = subjectrefdocmod.DocDate;
                 this.txtInputBy.Text = subjectrefdocmod.InputBy;
                 // The HTML view is given this record's customer code, table name and document code
-                // before its content is assigned.
+                // before its content is assigned. The heading is read from the three editors
+                // above, so they have to be filled first.
                 this.htmlEditorView1.CustCode = this.UserInfo.CustCode;
                 this.htmlEditorView1.TableName = SubjectRefDocMod._TableName;
                 this.htmlEditorView1.RefID = subjectrefdocmod.RefDocCode;
-                this.htmlEditorView1.Text = subjectrefdocmod.DocumentContext;
+                this.htmlEditorView1.Text = AddHeading(subjectrefdocmod.DocumentContext);
                 
             }
         }
@@ -60,6 +64,49 @@
 
         }
 
+        /// <summary>
+        /// Puts the heading in front of the content: right after the body tag when the content is a
+        /// whole page, otherwise at the very start.
+        /// </summary>
+        private string AddHeading(string content)
+        {
+            string html = content ?? string.Empty;
+            int insertAt = 0;
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyStart >= 0)
+            {
+                // An unfinished tag gives -1 here, which again means the very start.
+                insertAt = html.IndexOf('>', bodyStart) + 1;
+            }
+            return html.Insert(insertAt, BuildHeading());
+        }
+
+        private string BuildHeading()
+        {
+            StringBuilder heading = new StringBuilder();
+            string title = this.txtDocTitle.Text;
+            string entry = (this.txtDocDate.Text + " " + this.txtInputBy.Text).Trim();
+            if (!string.IsNullOrEmpty(title))
+            {
+                heading.Append("<h2>").Append(EncodeHtml(title)).Append("</h2>");
+            }
+            if (entry.Length > 0)
+            {
+                heading.Append("<p>").Append(EncodeHtml(entry)).Append("</p>");
+            }
+            if (heading.Length > 0)
+            {
+                heading.Append("<hr>");
+            }
+            return heading.ToString();
+        }
+
+        private static string EncodeHtml(string text)
+        {
+            // The ampersand goes first, so that the other replacements are not encoded again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
         private void ButClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -68,8 +115,9 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints whatever the HTML view currently holds, including any edits made since
-            // loading.
+            // Prints whatever the HTML view currently holds, including the heading put there on
+            // loading and any edits made in the view since. Later changes to the title, date or
+            // input-by boxes do not reach the heading.
             htmlEditorView1.Print();
         }
 
